A process lookup can describe two processes at once. The name and start time are read by id before the process is held open, and the user is read afterwards. If the id changes hands in between, the entry pairs one process's name and start time with another's user, and the recycled-id check judges the wrong start time. Whenever the process can be opened, everything in the entry should belong to that process, and its start time should be known even if it exits mid-lookup. More lookups may then count as recycled. Processes that cannot be opened should resolve as they do today.

Resolve gathers its facts in two stages that nothing ties together. It first asks Process.GetProcessById for the name and start time and disposes that object, then asks ProcessIdToSessionId for the session, and only after that calls OpenProcess. The handle that becomes the ProcessPin, and that the user is read from, is therefore the last thing obtained. Up to that point the lookup holds nothing that keeps the id attached to one process.

If the first process exits in that gap and Windows gives its id to a new one, the returned ProcessInfo is a blend. The name and start time come from the old process, the user and the pin come from the new one, and the session belongs to whichever owned the id at that instant. The pin then makes things worse, because it holds the new process open and so vouches for a description that was never true of it. Later events from that process would probably keep the wrong name until it ends.

The start time matters most. The class remarks say a lookup is checked against the event's time, so that a process which started well after the event is not credited with it. With a blended entry that check sees the old process's start time, finds nothing wrong, and lets the new process's user through. The safeguard is defeated in exactly the situation it exists for.

Take an event at 12:00:00 from id 4120, where process A started at 11:58:00. A exits just after its start time is read, and B receives the id at 12:00:30. The present lines yield A's name, a start of 11:58:00 and B's user, and 11:58:00 precedes the event, so nothing looks recycled. With the handle opened first there are two outcomes. Either it holds A, and 4120 cannot go to B while I read, or it already holds B, and the entry says 12:00:30 throughout. That is thirty seconds after the event, which the check can judge on its merits; the tolerance it applies is defined elsewhere, so I don't assume its value.

The cure is mostly one of order: OpenProcess moves to the top of Resolve. An open handle keeps the process object alive, and Windows does not reuse an id while its object exists. That makes the remaining by-id questions safe, so the name can still come from Process and the session from ProcessIdToSessionId. I considered keeping the order and comparing start times before and after, retrying on a mismatch, but that needs a loop and a rule for giving up, while holding the handle removes the race outright.

There is a second weakness in the same lines. The name and start time share one try block, and the name comes first. If the process exits so early that GetProcessById or ProcessName throws, the start time is never read and stays null, yet OpenProcess may still succeed afterwards if something else keeps the object alive. That gives a user with no start time to check it against. Reordering alone does not help, since Process can refuse an exited process even while I hold a handle to it.

So for a pinned process I ask the handle itself, through GetProcessTimes. The PROCESS_QUERY_LIMITED_INFORMATION right already requested is enough for that call, and it answers for a process that has exited as long as the handle is open. If A exits right after being opened, reordering alone gives an empty name and a null start, whereas the new lines still give 11:58:00 beside the empty name. The creation time is a file time, and DateTimeOffset.FromFileTime yields a local-offset value, which should match what converting process.StartTime gives. If the call fails, the start time read by id remains as the fallback.

The branch for an invalid handle keeps its result: the name, session and start time read by id, no user, Resolved false and a null pin. Nothing holds the id there, so its facts could in principle still straddle two processes, but no user is attached to them. I keep the by-id read in its own method because both outcomes need it, and its catch still covers processes that are gone or protected.

Opening the handle earlier means it is alive while Process is being queried. The expected exceptions are caught inside the by-id read, so normal failures still reach either the Dispose in the invalid branch or the ProcessPin. Anything unexpected would leave a SafeProcessHandle to its finalizer, which is acceptable for a path that should not occur.

EtwFileEventSource calls Get with the process id and timestamp of each event and reports RecycledProcessIds, so that figure may rise slightly as blended entries stop slipping through. The race is hard to stage in a test. What can be pinned down is that a live child process resolves with its own name, user and start time, and that an id which cannot be opened still gives an unresolved entry with no user.

@@ -16,6 +16,10 @@
 /// The lookup is checked against the event's time: a process that started well after the event
 /// is not the one that wrote it (the id was recycled), and its identity is withheld rather than
 /// lent to an edit it did not make.
+/// <para>
+/// The process is opened before it is described. An id held open cannot pass to another process,
+/// so the name, session, user and start time of a pinned entry all belong to the process it pins.
+/// </para>
 /// </remarks>
 [SupportedOSPlatform("windows")]
 public sealed class ProcessInfoCache : IDisposable
@@ -36,6 +40,10 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern uint WaitForSingleObject(SafeProcessHandle handle, uint milliseconds);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetProcessTimes(
+        SafeProcessHandle process, out long creation, out long exit, out long kernel, out long user);
 
     private readonly PinnedIdentityCache<ProcessInfo> _cache;
     private long _recycled;
@@ -96,6 +104,27 @@
 
     private static PinnedIdentity<ProcessInfo> Resolve(int processId)
     {
+        // Opened before anything is read: while the handle is held the id cannot be recycled, so
+        // what is asked by id and what is asked of the handle describe the same process.
+        var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION | SYNCHRONIZE, false, processId);
+        var (name, started) = NameAndStartOf(processId);
+        var sessionId = ProcessIdToSessionId(processId, out var session) ? session : 0;
+
+        if (handle.IsInvalid)
+        {
+            handle.Dispose();
+            return new PinnedIdentity<ProcessInfo>(new ProcessInfo(name, sessionId, null, false, started), null!);
+        }
+
+        var sid = UserSidOf(handle);
+        return new PinnedIdentity<ProcessInfo>(
+            new ProcessInfo(name, sessionId, sid, sid is not null, StartTimeOf(handle) ?? started),
+            new ProcessPin(handle));
+    }
+
+    /// <summary>What can be read by id alone; empty and null where the process does not answer.</summary>
+    private static (string Name, DateTimeOffset? Started) NameAndStartOf(int processId)
+    {
         var name = string.Empty;
         DateTimeOffset? started = null;
         try
@@ -109,18 +138,7 @@
             // Gone already, or a protected process whose start time this account may not read.
         }
 
-        var sessionId = ProcessIdToSessionId(processId, out var session) ? session : 0;
-
-        var handle = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION | SYNCHRONIZE, false, processId);
-        if (handle.IsInvalid)
-        {
-            handle.Dispose();
-            return new PinnedIdentity<ProcessInfo>(new ProcessInfo(name, sessionId, null, false, started), null!);
-        }
-
-        var sid = UserSidOf(handle);
-        return new PinnedIdentity<ProcessInfo>(
-            new ProcessInfo(name, sessionId, sid, sid is not null, started), new ProcessPin(handle));
+        return (name, started);
     }
 
     private static string? UserSidOf(SafeProcessHandle process)
@@ -141,6 +159,15 @@
         }
     }
 
+    /// <summary>
+    /// The start time of the process the handle holds. Unlike a read by id, this still answers
+    /// once the process has exited, so the check against the event's time has something to go on.
+    /// </summary>
+    private static DateTimeOffset? StartTimeOf(SafeProcessHandle process) =>
+        GetProcessTimes(process, out var creation, out _, out _, out _)
+            ? DateTimeOffset.FromFileTime(creation)
+            : null;
+
     public void Dispose() => _cache.Dispose();
 
     /// <summary>Holds the process object, so Windows cannot recycle its id while the entry is trusted.</summary>
